The import page always opens with an empty customer ID box. When the settings for a customer change on the server, whoever re-imports them has to look up and type the ID again on the tablet. The page should remember the last customer ID that imported successfully and offer it when the page opens. An ID that was not recognised should not replace a remembered one.

Today the page keeps nothing about the import itself. The constructor calls InitializeComponent and BrandPage, wires up the Completed handler and leaves tbID empty. When a non-empty reply produces a row, HandleReturn passes the columns to ForceSettings and shows "Customer settings imported successfully". ForceSettings stores most of the settings that came back, including a "Client" value from the reply. It does not store the code the user typed, and I should not assume that value matches the ID the server was asked about. Re-importing later to pick up changed settings therefore means typing the ID again.

I plan to save the code in Preferences, under a new "CustomerCode" key, inside the success branch of HandleReturn. That branch is the one place that already separates a recognised ID from an empty reply or an unknown ID, so a wrong code never overwrites a good one. I thought about saving it in CallServerFunctionRetry before the request goes out, but the code would then be stored even when the server is unreachable or does not know it. I also thought about changing HandleReturn to take the code as a parameter, but HandleReturn is public and I would rather keep its signature. HandleReturn can read tbID instead, with the same null check and Trim that both Save_Tapped and the Completed handler use. The Enter path disables the box while the request runs, and on the Save path the shared wait popup probably covers the page, so the text should still be what was sent. In the constructor I read the key with an empty default and set tbID.Text only when the stored value is not blank.

The edge cases are these. On a fresh install or after an upgrade the key does not exist, Get returns "", and tbID keeps its current null text, so both handlers behave exactly as before. An unrecognised ID, an empty reply and a communications failure never reach the success branch, so an earlier remembered ID is kept. A null reply only pops the page. The stored value is already trimmed, so leading or trailing spaces are not offered back. Nothing else in the file needs to change. The new key is separate from every existing setting, so nothing the server or the rest of the app reads is affected.

Two examples. Suppose the user types " AB 1 " and the reply carries a full row. Today the settings are imported and the box is empty the next time the page opens. With the change, "AB 1" is stored and the box shows "AB 1" on the next visit, so pressing Save re-imports at once. Now suppose a later attempt with "ZZ" gets an empty payload. Today that shows "This customer ID is not recognised" and the page pops. It still does, and "AB 1" remains the remembered ID.

A test should push the page with no stored key and check that tbID.Text is still null. It should set "CustomerCode" beforehand and check that the box shows the value. It should call HandleReturn with an empty string and confirm that the preference is unchanged.

@@ -21,6 +21,14 @@
         InitializeComponent();
         BrandPage();
 
+        // The last customer ID that imported successfully is offered again, so re-importing
+        // changed settings only needs Save. With nothing stored the box stays empty as before.
+        string szLastCode = Preferences.Default.Get("CustomerCode", "");
+        if (szLastCode != "")
+        {
+            tbID.Text = szLastCode;
+        }
+
         NavigationPage.SetHasNavigationBar(this, false);
         NavigationPage.SetHasBackButton(this, false);
         // Pressing Enter in the ID box does what Save does. It also disables the box until
@@ -90,6 +98,14 @@
             {
                 ForceSettings(Rows[0][0], Rows[0][1], Rows[0][2], Rows[0][3], Rows[0][4], Rows[0][5], Rows[0][6], Rows[0][10],
                     Rows[0][12], Rows[0][13], Rows[0][14], Rows[0][15], Rows[0][16], Rows[0][17], Rows[0][18], Rows[0][19], Rows[0][20],Rows[0][21]);
+                // Only a recognised ID is remembered; an unknown ID or a failure keeps the
+                // previously remembered one.
+                string szCode = "";
+                if (tbID.Text != null)
+                {
+                    szCode = tbID.Text.Trim();
+                }
+                Preferences.Default.Set("CustomerCode", szCode);
                 ShowToast("Customer settings imported successfully");
             }
             else
